The login screen always prefills the username and password from the credentials saved in the secure cache. Nothing on the screen lets a user remove them again. On a shared device, or after a password change, the next person opening the app sees someone else's saved login with no way to clear it short of reinstalling. The screen should offer a way to forget the saved credentials. That option should only be available while saved credentials were actually loaded. Using it should empty both fields and stop them from coming back on the next launch.

Today the constructor reads the "credentials" key from Akavache.BlobCache.Secure with GetObject<Credentials> and copies Username and Password into the bound properties. If nothing is stored, the read throws and the empty catch leaves the fields as they were. Nothing in the view model ever removes that entry. So once credentials are saved, every new LoginViewModel prefills them, and the only way out is to overwrite them with another successful login, assuming something saves them afterwards.

What I want is a way for the user to say "forget me". The view model is the right home for it. It already owns the read of the "credentials" key, and it already talks to the same secure cache for "UserOid". A method on the view model can drop the saved entry and reset the fields together, so the screen and the stored state cannot drift apart.

The view also needs to know whether there is anything to forget. The constructor is the only place that learns this. The line after Password = credential.Password is reached only when the read succeeded and credential was not null. A null credential would throw a NullReferenceException on credential.Username and land in the same catch. So I set a HasSavedCredentials flag to true right after the two assignments. It stays false on every failure path without any extra branching. The comment above the read says the catch "leaves the fields as set above". I extend it to say the flag stays false as well, so the command stays disabled.

For the operation itself I add ForgetCredentials, shaped like Authenticate. It sets IsBusy, awaits Akavache.BlobCache.Secure.InvalidateObject<Credentials>("credentials"), and then empties Username and Password through the existing setters. Going through the setters matters. They write into the shared Credentials object and raise OnPropertyChanged, so the entries on screen clear, and a later Authenticate sends empty values rather than the old ones. It also resets AreCredentialsInvalid, since a stale "invalid credentials" hint makes no sense once the fields are empty. Then it sets HasSavedCredentials to false and clears IsBusy.

The order is deliberate. The fields are cleared only after the invalidate has completed. If the cache call fails, the screen keeps showing what is still stored. That is honest: the entry was not removed, so the user can try again.

For errors I follow Authenticate halfway. The exception is reported with Crashes.TrackError and IsBusy is reset in the catch. I do not rethrow, though. The natural way to bind this is a command, and Xamarin.Forms' Command runs an async lambda as a fire-and-forget delegate. A rethrown exception there would escape into the synchronization context and take the app down. So ForgetCredentials returns a bool, true on success and false on failure, matching the "success/failure" convention that Authenticate documents. A page that calls it directly can still react to the result.

I expose it as ForgetCredentialsCommand, a get-only ICommand assigned in the constructor. I considered reusing the pattern of AuthenticateCommand, which has a public setter and is never assigned here. That leaves the binding to whoever sets it, and for this feature the view model should own the behaviour. The command is created before the try block, with HasSavedCredentials as its CanExecute. The flag's private setter raises OnPropertyChanged and then calls ChangeCanExecute on the command, so the button enables and disables itself. I use "as Command" with a null-conditional so the setter stays safe no matter when it runs.

Two small placement choices. The method sits right after IsDataCached, among the other operations. The command property sits next to AuthenticateCommand. The file header comment describes what the class does, so it gains a sentence saying ForgetCredentials removes the saved credentials and empties both fields.

Here is an example. Suppose the secure cache holds a Credentials object with Username "operator1" and some password. Under the present code, a new LoginViewModel shows "operator1" and the password, and every later construction does the same. Under the new code the same construction also sets HasSavedCredentials to true, so the forget command is enabled. Running it invalidates the "credentials" key and sets Username and Password to empty strings. HasSavedCredentials becomes false, which disables the command, and the method returns true. The next LoginViewModel then throws inside the read, the catch swallows it, and the fields remain empty. With an empty cache, nothing changes from today: the fields stay as the constructor set them, HasSavedCredentials is false and the command is disabled.

I leave "UserOid" alone on purpose. It drives the check in Authenticate that wipes BlobCache.LocalMachine when a different user signs in. Forgetting the login details is not a change of user, and removing the Oid would defeat that wipe on the next sign-in. Nothing about Authenticate, IsDataCached, PopulateLists or the constructor's existing defaults changes. Code that builds the view model with new LoginViewModel(null) and calls Authenticate, IsDataCached, PopulateLists or sets AreCredentialsInvalid keeps working exactly as before.

One gap I accept knowingly. After a successful Authenticate, HasSavedCredentials is not updated. The view model does not write the "credentials" key itself; whatever stores it probably lives in the page or elsewhere and still has to be checked. So the forget option appears from the next time the login screen is built. Also, InvalidateObject on a key that is missing should be a harmless no-op in Akavache. The command cannot run in that state anyway, because it is disabled.

A test should seed the secure cache with credentials and construct the view model. It should then assert that HasSavedCredentials is true and the command can execute. After awaiting ForgetCredentials, it should assert the result is true, Username and Password are empty, AreCredentialsInvalid is false, HasSavedCredentials is false and CanExecute is false. Finally it should construct a second view model and assert that its fields come up empty. A second case should start from an empty cache and assert that the command is disabled from the start.

@@ -5,7 +5,8 @@
  * the result through the app-wide authentication flag. On success it records the signed-in user's
  * Oid in the secure cache, and clears the local-machine cache when that Oid differs from the one
  * stored before. IsDataCached and IsOnline mirror flags held in LocalRepository, and Username and
- * Password write straight into the Credentials object.
+ * Password write straight into the Credentials object. ForgetCredentials removes the saved
+ * credentials from the secure cache again and empties both fields.
  */
 using System;
 using System.Reactive.Linq;
@@ -27,6 +28,7 @@
     {
         Credentials credentials;
         bool areCredentialsInvalid;
+        bool hasSavedCredentials;
 
         public Credentials Credentials
         {
@@ -51,14 +53,17 @@
             Credentials = credentials ?? new Credentials();
             areCredentialsInvalid = false;
             Online = true;
+            ForgetCredentialsCommand = new Command(async () => await ForgetCredentials(), () => HasSavedCredentials);
 
             try
             {
                 // When no credentials were saved, this read throws and the empty catch leaves the
-                // fields as set above.
+                // fields as set above and HasSavedCredentials false, so the forget command stays
+                // disabled.
                 Credentials credential = Akavache.BlobCache.Secure.GetObject<Credentials>("credentials").FirstOrDefaultAsync().Wait();
                 Username = credential.Username;
                 Password = credential.Password;
+                HasSavedCredentials = true;
             }
             catch (Exception e)
             {
@@ -138,6 +143,40 @@
         }
 
         /// <summary>
+        /// Removes the credentials saved in the secure cache and empties the login fields
+        /// </summary>
+        /// <returns>Returns bool to indicate success/failure</returns>
+        public async Task<bool> ForgetCredentials()
+        {
+            try
+            {
+                IsBusy = true;
+
+                await Akavache.BlobCache.Secure.InvalidateObject<Credentials>("credentials");
+
+                // The fields are only emptied once the saved entry is gone, so a failure leaves
+                // the login screen as it was.
+                Username = string.Empty;
+                Password = string.Empty;
+                AreCredentialsInvalid = false;
+                HasSavedCredentials = false;
+
+                IsBusy = false;
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                IsBusy = false;
+
+                // Reported like authentication errors, but not rethrown, because the command
+                // that runs this has no caller to catch it.
+                Crashes.TrackError(e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Populates Lists
         /// </summary>
         public void PopulateLists()
@@ -153,6 +192,11 @@
         }
 
         public ICommand AuthenticateCommand { get; set; }
+
+        /// <summary>
+        /// Forgets the saved credentials; only enabled while saved credentials are loaded
+        /// </summary>
+        public ICommand ForgetCredentialsCommand { get; }
 
         public string VersionNumber => VersionTracking.CurrentVersion;
 
@@ -218,5 +262,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether credentials saved in the secure cache were loaded into the login fields
+        /// </summary>
+        public bool HasSavedCredentials
+        {
+            get => hasSavedCredentials;
+            private set
+            {
+                hasSavedCredentials = value;
+                OnPropertyChanged("HasSavedCredentials");
+                (ForgetCredentialsCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
     }
 }
